A Blessed Arms Data value carries an ATK and a MATK bonus packed into one int, but only the building side is available to the rest of the program. Anyone holding such a value who wants to know what that single buff grants, say for a status panel or a test, has to repeat the bit layout by hand and get the sign handling right. Please make it possible to get both bonuses back from one Data value, matching exactly what the bonus totals count for it. Packed values and existing bonus totals must stay as they are.

Pack is public and turns two flat bonuses into one int, with ATK in the low sixteen bits and MATK in the high sixteen. The reverse step exists only inside Sum, as a shift and a mask applied to status.Data in the middle of a loop over the listed statuses. So the layout can be written through a named method but not read through one.

What is available for reading is AtkBonus and MatkBonus. Both need an Entity and a time, and both answer with a total over every listed status that is present and active. That suits combat maths, but it is the wrong question when I have one Data value and want to know what it means. With only blessedArms in BuffStatusIds the total happens to equal that one buff's share, but the comment on the list invites further ids, and from then on the total no longer tells the buffs apart.

Without a reader, outside code has to copy the expression, and it is easy to copy wrongly. Pack(0, 40000) sets bit 31, so the int is -1673527296. Shifting that right by sixteen without masking gives -25536, because the shift on a signed int carries the sign down. Sum gets 40000 because it masks after shifting. That detail should live in one place that everybody can call.

I want a method that mirrors Pack: Unpack takes the int and hands back atkFlat and matkFlat through out parameters, under the same names that Pack uses. Both halves come out in one call, which is what a display or a test wants. Two separate getters would also work, but a caller would then name the value twice, and the pairing with Pack would be less obvious. Out parameters are already the habit here, as the TryGet call in Sum shows.

A second copy of the shift and mask inside Unpack would only move the duplication into this class. I prefer a small private ReadHalf that takes the data and a shift, with both Sum and Unpack going through it. Whatever Unpack reports for a value is then the very amount that Sum adds for it, by construction and not by two expressions being kept in step. The existing remark about bit 31 moves to ReadHalf, since that is where the mask ends up.

The numbers 0, 16 and 0xFFFF now describe a layout shared by Pack, Unpack, AtkBonus and MatkBonus, so I give them names: AtkShift, MatkShift and HalfMask. They are private constants with the same values, so nothing about the stored int changes. Pack also shifts the ATK half by AtkShift, which is a shift by zero and has no effect on the result, but makes the two halves read alike.

Take the example already in Pack's comment. Pack(12, 5) gives 327692 today and gives 327692 afterwards. Today the only way to the 12 and the 5 is to put the value on an active blessedArms status and ask AtkBonus and MatkBonus, or to redo the bit work. Afterwards Unpack on 327692 yields 12 and 5 directly, and the two totals for an entity carrying just that active buff are still 12 and 5. For -1673527296, Unpack yields 0 and 40000, the same amounts Sum takes from it.

Unpack cannot undo what Pack has already dropped. Pack(70000, 0) masks to 4464, and Pack(-1, 0) masks to 65535, so those are the numbers that come back. I considered clamping in Pack while I am here, but that would change the value stored for such inputs, and nobody needs it in order to read a value back. Reporting the wrapped amount is also the honest answer, because that is the bonus the entity really gets. I say so in a comment so that no one expects a perfect round trip outside 0..65535.

Unpack looks at nothing but the int. It does not check whether the value came from a status in BuffStatusIds, nor whether that status has expired. Sum still does both through TryGet and IsActive before it reads Data. Adding those checks would require an Entity and a time again, which is exactly what a single-value reader should avoid, so the summary on the method states that this is left to the caller.

Existing callers are safe. BlessedArmsModule calls Pack with the skill's two flat bonuses, and HeldItemRules calls AtkBonus with an entity and elapsed seconds; both signatures stay as they are, and so do the results. The opening comment of the file says that Sum reads a half of Data itself, so I reword it to mention Unpack and the shared helper. Pack's comment also credits Sum with the unsigned read and needs the same correction.

A test should pin the round trip for ordinary values such as 12 and 5, for 0 and 0, and for 65535 in both halves, where the packed int is -1. It should include 0 and 40000 to guard the sign handling, and 70000 coming back as 4464 to record the wrap. One more case is worth having: an entity with a single active blessedArms status, where AtkBonus and MatkBonus equal the two numbers Unpack gives for that status's Data.

@@ -1,7 +1,8 @@
 /*
  * Computes the attack and magic attack of an entity's current held item, plus flat bonuses from
- * the active buff statuses listed in BuffStatusIds. Pack builds the status Data value. AtkBonus
- * and MatkBonus both go through Sum, which reads one 16-bit half of Data from each listed status
+ * the active buff statuses listed in BuffStatusIds. Pack builds the status Data value and Unpack
+ * splits one such value back into its two bonuses. AtkBonus and MatkBonus both go through Sum,
+ * which uses the same ReadHalf as Unpack to take one 16-bit half of Data from each listed status
  * that is present and unexpired. The effective values and BaseAtkRatio add those bonuses to the
  * held item's base numbers, and return 0 or 1.0 when there is no held item.
  */
@@ -22,11 +23,38 @@
         /// </summary>
         private static readonly string[] BuffStatusIds = { "blessedArms" };
 
+        /// <summary>
+        /// Lowest bit of the ATK half in a packed Data value.
+        /// </summary>
+        private const int AtkShift = 0;
+
+        /// <summary>
+        /// Lowest bit of the MATK half in a packed Data value.
+        /// </summary>
+        private const int MatkShift = 16;
+
+        /// <summary>
+        /// Covers the 16 bits of one half once it sits at bit 0.
+        /// </summary>
+        private const int HalfMask = 0xFFFF;
+
         public static int Pack(int atkFlat, int matkFlat)
         {
-            // Each half is masked to 16 bits and Sum reads it back unsigned, so bonuses stay in
-            // 0..65535; for example Pack(12, 5) gives 12 | (5 << 16) = 327692.
-            return (atkFlat & 0xFFFF) | ((matkFlat & 0xFFFF) << 16);
+            // Each half is masked to 16 bits and ReadHalf reads it back unsigned, so bonuses stay
+            // in 0..65535; for example Pack(12, 5) gives 12 | (5 << 16) = 327692.
+            return ((atkFlat & HalfMask) << AtkShift) | ((matkFlat & HalfMask) << MatkShift);
+        }
+
+        /// <summary>
+        /// Splits one Data value built by Pack into its ATK and MATK bonuses. Looks only at the
+        /// value: whether its status is listed or still active is left to the caller.
+        /// </summary>
+        public static void Unpack(int data, out int atkFlat, out int matkFlat)
+        {
+            // For example 327692 gives 12 and 5. A bonus that did not fit 16 bits in Pack comes
+            // back as the wrapped amount that Sum also counts, so 70000 reads as 4464.
+            atkFlat = ReadHalf(data, AtkShift);
+            matkFlat = ReadHalf(data, MatkShift);
         }
 
         internal static bool HasAny(Entity entity, double elapsedSeconds)
@@ -44,12 +72,12 @@
 
         internal static int AtkBonus(Entity entity, double elapsedSeconds)
         {
-            return Sum(entity, elapsedSeconds, shift: 0);
+            return Sum(entity, elapsedSeconds, shift: AtkShift);
         }
 
         internal static int MatkBonus(Entity entity, double elapsedSeconds)
         {
-            return Sum(entity, elapsedSeconds, shift: 16);
+            return Sum(entity, elapsedSeconds, shift: MatkShift);
         }
 
         internal static int EffectiveBaseAtk(Entity entity, double elapsedSeconds)
@@ -92,12 +120,20 @@
                 if (entity.Statuses.TryGet(BuffStatusIds[i], out var status)
                     && status.IsActive(elapsedSeconds))
                 {
-                    // The mask after the shift keeps each bonus in 0..65535, even when a large
-                    // MATK half has set bit 31 and made Data negative.
-                    total += (status.Data >> shift) & 0xFFFF;
+                    total += ReadHalf(status.Data, shift);
                 }
             }
             return total;
         }
+
+        /// <summary>
+        /// Reads the 16-bit half of a packed Data value that starts at bit <paramref name="shift"/>.
+        /// </summary>
+        private static int ReadHalf(int data, int shift)
+        {
+            // The mask after the shift keeps each bonus in 0..65535, even when a large
+            // MATK half has set bit 31 and made data negative.
+            return (data >> shift) & HalfMask;
+        }
     }
 }
